When ExportRules fails partway, the caller gets the raw database, serializer or file exception, and often nothing in it says which rule file was being produced. The folder then holds some fresh files and some stale or missing ones, with no hint where the export stopped.

A failed export should name the file concerned and say whether reading the rules or writing the file went wrong, keeping the original exception as the inner one. Read failures should surface as InvalidOperationException and write failures as IOException. File names, contents, order and stopping at the first failure stay as they are.

ExportRules handles six rule types in a fixed order: service, perf, ps, ldapquery, dns and activedirectory. For each type it runs a query, turns the result into JSON with JToken.FromObject, and passes the text to File.WriteAllText. None of these steps has any error handling, so whatever the query, the serializer or the file system throws goes straight to the caller. The comment in the middle of the method already admits the consequence: a failure on a later type leaves the earlier files written and writes none after it.

That stopping behaviour is acceptable, but the error that goes with it is poor. The six queries have the same shape and differ only in the type given to OfType, so a timeout or a broken connection probably reads the same whichever query hits it. A serializer error may mention a property, yet it does not say which export file was being built. Only the stack trace separates the cases, and an operator who sees just the message has to compare file dates in the folder to find out where the export stopped.

Take a timeout on the DNS query as the first example, with the message "Timeout expired". With the present lines the caller receives that database exception unchanged. By then service.json, perf.json, ps.json and ldapquery.json are new, while dns.json and activedirectory.json are either missing or left over from an earlier export. With the new lines the files end up in exactly the same state, but the caller receives an InvalidOperationException reading "Failed to read or serialize the rules for 'dns.json': Timeout expired", and the database exception is its InnerException.

The write side has a smaller gap. Access errors from File.WriteAllText usually include the path, but a full disk typically gives only "There is not enough space on the disk." If that happens on ps.json in the folder C:\export, the present code passes on that bare sentence. The new code throws an IOException reading "Failed to write rule file 'C:\export\ps.json': There is not enough space on the disk." Reading and writing need separate handling because the remedies differ: one sends the operator to the database, the other to the target folder.

I could put a try block around the whole body of ExportRules and track the current file name in a local variable. That needs an assignment before each type and a second variable for the stage, and a forgotten assignment would make the message name the wrong file. Wrapping each of the six pairs separately would repeat the same two catch blocks six times. One private method, ExportOneRuleFile, is simpler: it receives the folder, the file name and the query, so the name in the message is always the name being written.

The query has to run inside that method, not before the call. If ExportRules passed a finished list, ToList would execute while the arguments are evaluated, and a database failure would escape the handling altogether. I therefore pass a Func<object> whose lambda holds the complete query, including ToList. The return type can be object because JToken.FromObject accepts an object, and this avoids a generic parameter and any assumption about the declared type of the context. Each lambda is invoked immediately, while the using block still holds the context open.

I also considered carrying on after a failure and reporting every failed type at the end. With a dead connection that could mean waiting for six timeouts in a row, and it would change which files exist after a failed export. Stopping at the first failure keeps the outcome that the comment describes. For the same reason I leave File.WriteAllText as the way to write, so a write that breaks off midway can still leave an incomplete file, but now the message identifies that file.

The exception types do change for callers. A read-only target file gives an UnauthorizedAccessException today and will give an IOException that wraps it. Code that catches the narrower types would have to look at InnerException, so I document both exceptions on ExportRules. OmegaDomainPool creates OmegaWebApi through PlugInFactory and uses it as OmegaWebApiInterface, so the method signature must stay as it is, and it does. Whether any caller filters on a specific exception type still has to be checked.

Successful exports must not change at all. The six queries keep their OfType and OrderBy calls, the serializer keeps ReferenceLoopHandling.Ignore, and the path is still the folder, a backslash and the file name. A type with no rules still produces a file holding []. A failure to create the folder, or to open the context, is not tied to any single rule file, so those exceptions continue to reach the caller unwrapped.

A test can pin down the write case by holding perf.json open with FileShare.None and calling ExportRules. It should expect an IOException whose message contains the full path of perf.json and whose InnerException is set, a freshly written service.json, and no ps.json in a folder that started without one. A second test should make one query fail and check for an InvalidOperationException that names the matching file. A third should compare all six files from a successful export with the output the present code gives for the same data.

@@ -5,7 +5,8 @@
  * call, updates the matched record or builds and adds a new one, and it returns the Guid of the
  * stored rule. The insert flag only forbids overwriting: with insert false and no rule of that
  * name, a new record is still added. In each save method the update lambda and the insert block
- * copy the same fields, so a field added to one must be added to the other.
+ * copy the same fields, so a field added to one must be added to the other. The export stops at
+ * the first rule type that fails, and the exception names the file that was being produced.
  */
 using System;
 using System.Linq;
@@ -381,6 +382,9 @@
         /// Public manager interface to export all the known sets of rules
         /// </summary>
         /// <param name="folder">the path where the rule files are written</param>
+        /// <exception cref="InvalidOperationException">the rules for one of the files could not be
+        /// read or serialized</exception>
+        /// <exception cref="IOException">one of the files could not be written</exception>
         public void ExportRules(string folder) {
             // Write out the service rules
             if (!Directory.Exists(folder))
@@ -391,25 +395,51 @@
             using (var ctx = PelvatraOmegaforActiveDirectory_COPIA.GetDbContext( (DbAuditUser) null)) {
                 // Each rule type is taken from the shared omegasdkrules set with OfType and sorted
                 // by name, so unchanged data exports in the same order each time.
-                var dbResults1  = ctx.omegasdkrules.OfType<OmegaSDKRuleServiceTable>().OrderBy(a => a.name).ToList();
-                // ReferenceLoopHandling.Ignore drops a property whose value would loop back to an
-                // object already being serialized. WriteAllText replaces any existing file, and a
-                // type with no rules still yields a file holding [].
-                File.WriteAllText(folder + @"\" + @"service.json", JToken.FromObject(dbResults1, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var dbResults2  = ctx.omegasdkrules.OfType<OmegaSDKRulePerfTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\" + @"perf.json", JToken.FromObject(dbResults2, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var dbResults3 = ctx.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\" + @"ps.json", JToken.FromObject(dbResults3, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
+                // The queries are passed as lambdas so that they run inside ExportOneRuleFile,
+                // where a failure is reported together with the file name.
+                ExportOneRuleFile(folder, "service.json",
+                    () => ctx.omegasdkrules.OfType<OmegaSDKRuleServiceTable>().OrderBy(a => a.name).ToList());
+                ExportOneRuleFile(folder, "perf.json",
+                    () => ctx.omegasdkrules.OfType<OmegaSDKRulePerfTable>().OrderBy(a => a.name).ToList());
+                ExportOneRuleFile(folder, "ps.json",
+                    () => ctx.omegasdkrules.OfType<OmegaSDKRulePSTable>().OrderBy(a => a.name).ToList());
 
                 // Files are written one at a time. An exception on a later type leaves the earlier
                 // files already written in the folder and writes none after it.
-                var dbResults4 = ctx.omegasdkrules.OfType<OmegaSDKRuleLDAPQueryTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\" + @"ldapquery.json", JToken.FromObject(dbResults4, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var dbResults5 = ctx.omegasdkrules.OfType<OmegaSDKRuleDNSTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\" + @"dns.json", JToken.FromObject(dbResults5, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-                var dbResults6 = ctx.omegasdkrules.OfType<OmegaSDKRuleActiveDirectoryTable>().OrderBy(a => a.name).ToList();
-                File.WriteAllText(folder + @"\" + @"activedirectory.json", JToken.FromObject(dbResults6, new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString());
-
+                ExportOneRuleFile(folder, "ldapquery.json",
+                    () => ctx.omegasdkrules.OfType<OmegaSDKRuleLDAPQueryTable>().OrderBy(a => a.name).ToList());
+                ExportOneRuleFile(folder, "dns.json",
+                    () => ctx.omegasdkrules.OfType<OmegaSDKRuleDNSTable>().OrderBy(a => a.name).ToList());
+                ExportOneRuleFile(folder, "activedirectory.json",
+                    () => ctx.omegasdkrules.OfType<OmegaSDKRuleActiveDirectoryTable>().OrderBy(a => a.name).ToList());
+
+            }
+        }
+
+        /// <summary>
+        /// Export the rules of one type to one JSON file, naming that file in any failure
+        /// </summary>
+        /// <param name="folder">the path where the rule file is written</param>
+        /// <param name="fileName">the name of the rule file</param>
+        /// <param name="loadRules">runs the query that returns the rules to export</param>
+        private static void ExportOneRuleFile(string folder, string fileName, Func<object> loadRules) {
+            string json;
+            try {
+                // ReferenceLoopHandling.Ignore drops a property whose value would loop back to an
+                // object already being serialized. A type with no rules yields [].
+                json = JToken.FromObject(loadRules(), new JsonSerializer() { ReferenceLoopHandling = ReferenceLoopHandling.Ignore }).ToString();
+            }
+            catch (Exception ex) {
+                throw new InvalidOperationException(string.Format("Failed to read or serialize the rules for '{0}': {1}", fileName, ex.Message), ex);
+            }
+
+            var path = folder + @"\" + fileName;
+            try {
+                // WriteAllText replaces any existing file.
+                File.WriteAllText(path, json);
+            }
+            catch (Exception ex) {
+                throw new IOException(string.Format("Failed to write rule file '{0}': {1}", path, ex.Message), ex);
             }
         }
 
